Simplify how ReadConfigCatelory copies each pair into the user settings. Today an inner loop and a flag work out whether a setting already exists, which hides a simple overwrite-or-add choice. Make that choice obvious to read, and keep the resulting settings exactly as they are now.

For each pair in TrackDic, the present code sets isExist to false and walks all of SettingsCollection. It casts every element to SettingsPropertyValue and compares names. On a match it sets the flag and writes PropertyValue inside the inner loop, and a separate block after the loop tests the flag to decide whether to add a new setting. The logic is only "find by name, then overwrite or add", but the flag splits it across two blocks, so a reader has to trace isExist to see that they exclude each other. The add branch also fetches Settings.Default.PropertyValues again, although SettingsCollection already holds it.

I want one lookup that yields either the matching property or null, followed by a plain if/else. The obvious candidate is the collection's own string indexer, but it ignores case, while the present == comparison does not. I therefore use Cast and FirstOrDefault with the same == test, which needs System.Linq. Stopping at the first match is safe because the collection does not accept two values with the same name.

Take a setting named Theme with the value Light, and a pair Theme/Dark. Today the loop finds it, sets isExist to true and stores Dark; with the lookup, property is not null and Dark is stored in the same way. For a pair Colour/Red with no such setting, isExist stays false today and a setting with the default Red is added; with the lookup, property is null and the else branch adds the same thing. A pair theme/Dark matches nothing in either form, so it still reaches Add, which rejects a name differing only in case. The indexer would silently overwrite Theme instead.

The Add call runs after the lookup has finished enumerating, so the collection is not modified during iteration. A test should pin down the overwrite, the addition and the case-differing key, since the last one is what a later switch to the indexer would change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace AppTrans.Shell.Utilities.Update
 {
@@ -73,23 +74,18 @@
             var SettingsCollection = AppTrans.Shell.Properties.Settings.Default.PropertyValues;
             foreach (var v in TrackDic)
             {
-                bool isExist = false;
+                SettingsPropertyValue property = SettingsCollection.Cast<SettingsPropertyValue>()
+                    .FirstOrDefault(p => p.Name == v.Key);
                 // A key that matches an existing setting overwrites its current value.
-                foreach (var prv in SettingsCollection)
+                if (property != null)
                 {
-                    System.Configuration.SettingsPropertyValue property = prv as System.Configuration.SettingsPropertyValue;
-
-                    if (v.Key == property.Name)
-                    {
-                        isExist = true;
-                        property.PropertyValue = v.Value;
-                    }
+                    property.PropertyValue = v.Value;
                 }
                 // An unmatched key is added as a new setting whose default is the file's value.
-                if (!isExist)
+                else
                 {
-                    AppTrans.Shell.Properties.Settings.Default.PropertyValues.Add(new System.Configuration.SettingsPropertyValue(
-                        new System.Configuration.SettingsProperty(v.Key)
+                    SettingsCollection.Add(new SettingsPropertyValue(
+                        new SettingsProperty(v.Key)
                         {
                             DefaultValue = v.Value,
                         }
